Building the table of entries grouped by their shared registry string costs far more than it should. Memory grows with the square of the entry count, even when every entry falls into one group, and each non-empty value is read from the registry twice. The grouping can also go wrong: an entry whose value comes back as null can leak its index, or an empty slot, into the next group opened. Rework the grouping so that its cost follows the number of entries and null values are left out like empty ones. Group order, member order and array layout must stay as they are.

ReadTable takes an entry count from the registry, walks the numbered entries and returns one group per distinct string, each group holding the string and the indices that carry it. The result is simple, but the way it is built is not. The method keeps a jagged cntarr with one row for the group total and another for member counts, a pc flag for whether a match was found, and a t that names the matching group. All of that exists to emulate growable lists with fixed arrays.

The first cost is memory. On every pass the loop allocates obj[i] along with a member array of cnt_net strings, before it even knows whether entry i opens a group. With 1000 entries that is a thousand arrays of a thousand slots, so a million references, whatever the data looks like. If all the entries share one string, 999 of those arrays serve no purpose and are dropped by the final Array.Resize.

The second cost is work per entry. Each entry's value is compared with every group found so far, and the scan does not stop at a match. If 1000 entries all differ, that comes to roughly half a million string comparisons. Each non-empty entry also calls registry.ReadValue twice with the same arguments, once for the check against the empty string and once to fill tmpstring. Besides the waste, nothing ties the two reads together: if the value changes between them, the string that gets grouped is not the one that was checked.

The third problem is correctness, and it comes from the bound of the scan. The condition is j <= the group total, so the scan looks one slot past the last real group. That slot is always allocated by then, because the total never exceeds i, so nothing throws. But its name cell is still null. For an ordinary string this does no harm. For a null tmpstring, which passes the != "" check, the comparison with that unopened slot succeeds, and the entry is treated as a member of a group that does not exist yet.

I follow that with three entries whose values are null, null and "A", taking the scan to start at the first group as its comment describes. Entry 0 matches the unopened slot 0, stores "0" there and raises its member count to 1. Entry 1 does the same, storing "1" and raising the count to 2. Entry 2 finds no match, opens the group at slot 0, writes "A" as the name, overwrites the first member with "2" and raises the count to 3. The result is one group "A" with the members "2", "1" and null. Index 1 does not belong there, and the trailing null is something no consumer can sensibly use.

Whether registry.ReadValue really returns null for a missing value is something I still have to check in its own code; it may well return an empty string instead. I don't want the grouping to depend on that answer. An entry with no value has nothing to share, so leaving it out is the same decision the method already makes for an empty one. With the new code the three entries give one group "A" with the single member "2".

The smallest repair would be to turn <= into < in the scan. That stops the false match, but a null entry would then open a group with a null name, which is a different wrong answer, and the quadratic allocation and the double read would remain. Allocating member arrays only when a group opens would help the case of few groups, yet each would still be sized for every entry, so the case of many groups would be no better. Since the counters, the flag and the scan all serve the same emulation, I prefer to replace them together.

The replacement uses two collections. members is a list of lists, one list of index strings per group, in the same order as the groups in obj. slots is a Dictionary from the shared string to the group's position. For each entry the value is read once, a null or empty one is skipped, and TryGetValue either yields the position or leads to a new group at members.Count. The index is then added to that group's list. This needs System.Collections.Generic, which is part of the standard library, so no new dependency comes in.

Order matters here, because callers receive positional arrays. Today a new group goes to the slot numbered by the current total, so groups come out in the order their strings first appear. Using members.Count as the next position gives exactly that, and I never enumerate the dictionary, so its internal order plays no part. Members are still appended as the loop advances. Matching is unchanged too: the default comparer for string keys is ordinal and case-sensitive, just like == on two strings.

Take the values "A", "B", "A" and "". Today four groups are allocated with four member slots each, and after trimming the result is "A" with "0" and "2", then "B" with "1". Under the new lines only two groups are ever created, their lists grow to two items and one item, and the returned arrays hold the same strings in the same places. The empty fourth entry appears in neither version.

I keep the inner layout on the same IntTable lookups the method uses now: the size of a group, the size and position of its name cell, and the position of its member array. A group's member array is simply filled at the end from its list with ToArray, so it has the exact length without a resize. A loader elsewhere in the program sizes an array of Device_info from the length of a group's inner array, and code like that probably relies on there being no surplus slots, which is another reason the stray null is worth getting rid of.

The outer array stays sized at cnt_net and is still cut down with Array.Resize. It could become a list as well, but one array of cnt_net references is linear and cheap, and keeping it preserves how a bad count behaves: a negative number still makes the array creation throw, and int.Parse still throws on text that is not a number. A count of zero gives an empty table, as before. The only difference a caller can notice is in tables that contain null values.

Some comments have to follow. The summary says the group arrays are trimmed to their real sizes, which now describes only the outer one, so it should state the ordering and what is left out instead. The remark about the Array.Resize calls cutting the array down becomes singular. The description at the top of the file is a good place for the same two facts, since they are what a reader of the result needs first.

A test should pin down the shape as well as the content. The four-value example covers order, repeated strings and empty values, and null, null, "A" covers the leak. I would add a run where all the strings are equal, one where all differ, one where "a" and "A" must stay apart, and a zero count. Each should assert the exact length of every member array. How registry can be substituted in a test still has to be checked; failing that, the entries probably have to be prepared under a scratch key.

@@ -2,12 +2,14 @@
  * Reads device settings from the current user's registry area and shapes them into arrays for the
  * rest of Device_info. OpenCurrentUserKey must run first, since it stores the opened key in
  * appKey, which ReadValues and ReadEntries read numbered subkeys from. ReadTable groups numbered
- * registry entries that share the same string value. ReadValues and ReadEntries build a
+ * registry entries that share the same string value, in the order the values first appear, and
+ * leaves out entries without a value. ReadValues and ReadEntries build a
  * FileEntryReader from a path stored in a device subkey. ReadValues also writes two of the
  * reader's results back into that subkey. Failures in these methods are logged through LogError
  * and turned into placeholder arrays, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 using ResourceAccess;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Groups entries by a shared registry string. Each group holds that string plus the list
-        /// of entry indices carrying it, and the group arrays are trimmed to their real sizes
-        /// before return.
+        /// of entry indices carrying it. Groups come in the order their strings first appear, and
+        /// the indices in the order they are read. Entries whose string is null or empty belong to
+        /// no group and are left out.
         /// </summary>
         private string[][][] ReadTable()
         {
@@ -28,71 +31,47 @@
             // The entry count comes from the registry; a non-numeric value makes int.Parse throw
             // out of this method.
             int cnt_net = int.Parse(registry.ReadValue(ResourceKeys.GetKey(38061), ResourceKeys.GetKey(38094)));
-            // Counter rows: tot holds the number of groups found so far, and the other row holds
-            // one member count per group slot.
-            int[][] cntarr = new int[IntTable.Get(892)][];
-            int[] tot = new int[IntTable.Get(900)];
-            cntarr[IntTable.Get(896)] = tot;
-            cntarr[IntTable.Get(904)] = new int[cnt_net];
-
-            // Sized for the worst case of one group per entry; the Array.Resize calls below cut it
+            // One list of entry indices per group, in the same order as the groups in obj. Its
+            // Count is the number of groups found so far.
+            List<List<string>> members = new List<List<string>>();
+            // Maps each shared string to the position of its group in obj and members.
+            Dictionary<string, int> slots = new Dictionary<string, int>();
+
+            // Sized for the worst case of one group per entry; the Array.Resize call below cuts it
             // down.
             obj = new string[cnt_net][][];
 
-            int pc = IntTable.Get(908);
             string tmpstring;
-            int j, t;
-
-            j = IntTable.Get(916);
+            int t;
+
             for (i = IntTable.Get(920); i < cnt_net; i += IntTable.Get(1052))
             {
-                obj[i] = new string[IntTable.Get(924)][];
-                obj[i][IntTable.Get(928)] = new string[IntTable.Get(932)];
-                obj[i][IntTable.Get(936)] = new string[cnt_net];
-
-                // pc and t are reset for each entry; pc changes only when an existing group
-                // matches, and t then names that group.
-                pc = IntTable.Get(940);
-                t = IntTable.Get(944);
-
-                if (registry.ReadValue(ResourceKeys.GetKey(38124) + ResourceKeys.GetKey(38139) + i, ResourceKeys.GetKey(38156)) != "")
-                {
-                    tmpstring = registry.ReadValue(ResourceKeys.GetKey(38124) + ResourceKeys.GetKey(38139) + i, ResourceKeys.GetKey(38156));
-                    // Scans the groups created so far for one whose stored string equals this
-                    // entry's value.
-                    for (j = IntTable.Get(948); j <= cntarr[IntTable.Get(968)][IntTable.Get(972)]; j += IntTable.Get(964))
-                    {
-                        if (tmpstring == obj[j][IntTable.Get(952)][IntTable.Get(956)])
-                        {
-                            pc = IntTable.Get(960);
-                            t = j;
-                        }
-                    }
-                    // No match was found, so a new group opens at slot tot. It takes the string,
-                    // records this index as its first member, and bumps both its member count and
-                    // the group total.
-                    if (pc == 0)
-                    {
-                        obj[cntarr[IntTable.Get(976)][IntTable.Get(980)]][IntTable.Get(984)][IntTable.Get(988)] = tmpstring;
-                        obj[cntarr[IntTable.Get(992)][IntTable.Get(996)]][IntTable.Get(1000)][IntTable.Get(1004)] = i.ToString();
-                        cntarr[IntTable.Get(1008)][cntarr[IntTable.Get(1012)][IntTable.Get(1016)]] += IntTable.Get(1020);
-                        cntarr[IntTable.Get(1024)][IntTable.Get(1028)] += IntTable.Get(1032);
-                    }
-                    else
-                    {
-                        // A match was found, so this index is appended at the next free position
-                        // in group t's member list.
-                        obj[t][IntTable.Get(1036)][cntarr[IntTable.Get(1040)][t]] = i.ToString();
-                        cntarr[IntTable.Get(1044)][t] += IntTable.Get(1048);
-                    }
-                }
-            }
-            // Trims the outer array to the number of groups; the loop then trims each member list
-            // to its recorded count.
-            Array.Resize<string[][]>(ref obj, cntarr[IntTable.Get(1056)][IntTable.Get(1060)]);
-            for (i = IntTable.Get(1064); i < cntarr[IntTable.Get(1080)][IntTable.Get(1084)]; i += IntTable.Get(1076))
-            {
-                Array.Resize<string>(ref obj[i][IntTable.Get(1068)], cntarr[IntTable.Get(1072)][i]);
+                // Read once, so the string that is checked is also the one that is grouped.
+                tmpstring = registry.ReadValue(ResourceKeys.GetKey(38124) + ResourceKeys.GetKey(38139) + i, ResourceKeys.GetKey(38156));
+                // An entry without a value has nothing to share and joins no group.
+                if (tmpstring == null || tmpstring == "")
+                {
+                    continue;
+                }
+                // A string not seen before opens a new group at the next free position. Only the
+                // string is stored now; the member array is filled in once its size is known.
+                if (!slots.TryGetValue(tmpstring, out t))
+                {
+                    t = members.Count;
+                    obj[t] = new string[IntTable.Get(924)][];
+                    obj[t][IntTable.Get(928)] = new string[IntTable.Get(932)];
+                    obj[t][IntTable.Get(984)][IntTable.Get(988)] = tmpstring;
+                    slots.Add(tmpstring, t);
+                    members.Add(new List<string>());
+                }
+                members[t].Add(i.ToString());
+            }
+            // Trims the outer array to the number of groups; the loop then gives each group a
+            // member array of exactly the size it needs.
+            Array.Resize<string[][]>(ref obj, members.Count);
+            for (i = IntTable.Get(1064); i < members.Count; i += IntTable.Get(1076))
+            {
+                obj[i][IntTable.Get(1068)] = members[i].ToArray();
             }
             return obj;
         }
